A dashboard summary view that has finished loading with no items looks just like one that has not loaded yet: the progress indicator is off and the list is blank. Views need something to bind to that tells them the load is complete and there is nothing to show, so they can display a "nothing here" hint. It must keep up when the list changes later, and stay off during loading.

Today a view has two things to go on: SummaryItemViewModels and the progress flag that Initialize turns on before LoadSummaryInfoViewModels and off after it. Neither says "loaded, and empty". Before Initialize has run, the list is null unless something has set it; after a load that finds nothing, it is null or has zero items. In both cases Initialize has nothing in progress, so a view that shows a hint whenever the list is blank would also show it before anything has been asked for.

I want one bindable boolean, IsSummaryEmpty, that is true only when a load has completed and the list is null or has no items. Deriving it from the progress flag alone would be shorter, but it gives the wrong answer before the first load. Leaving it to a converter on the list's count in each view has the same blind spot, because the count cannot tell "not yet" from "none". So the view model has to remember that a load completed, and Initialize is the place that knows.

The value also has to follow the list. Assigning SummaryItemViewModels goes through SetProperty, which announces only the list itself, and items added to or removed from an existing collection never touch the setter. I therefore raise the new property both on assignment and on CollectionChanged, moving the handler from the old collection to the new one so that a replaced list no longer triggers notifications. SetProperty returns false when the same instance is assigned again, and returning early there avoids detaching and reattaching the handler for nothing.

Reloads matter because PrepaidNumberViewModel awaits Initialize from its refresh action. The loaded state is reset before progress goes on and set again after progress goes off, so within one load the hint and the spinner are not on together. If LoadSummaryInfoViewModels throws, the loaded state stays false: a failed load should not claim there is nothing to show. The progress flag stays on in that case, as it does today, and I leave that alone. A subclass that clears its collection and refills it outside Initialize would make the value flicker to true for a moment; whether DashboardSummaryInfoViewModel does so still has to be checked.

Take a load that assigns an empty collection. Under the present lines the view ends with progress false and a count of 0, and nothing more. Under the new ones IsSummaryEmpty is false during the load and true afterwards; adding one item then turns it false with a change notification, and removing that item turns it true again. A load that yields three items leaves it false throughout. A test should pin down those transitions, the false value before Initialize, the false value after a throwing load, and that changing a replaced collection raises nothing.

@@ -17,6 +17,7 @@
     {
         private readonly MvxSubscriptionToken _token;
         private MvxObservableCollection<ISummaryItemViewModel> _summaryItemViewModels;
+        private bool _isSummaryLoaded;
 
         protected IMvxMessenger Messenger { get; }
         protected bool CanFakeRefreshInvoices { get; set; }
@@ -25,7 +26,35 @@
         public MvxObservableCollection<ISummaryItemViewModel> SummaryItemViewModels
         {
             get => _summaryItemViewModels;
-            set => SetProperty(ref _summaryItemViewModels, value);
+            set
+            {
+                var previousItems = _summaryItemViewModels;
+                if (!SetProperty(ref _summaryItemViewModels, value))
+                    return;
+
+                if (previousItems != null)
+                    previousItems.CollectionChanged -= OnSummaryItemsChanged;
+                if (value != null)
+                    value.CollectionChanged += OnSummaryItemsChanged;
+
+                RaisePropertyChanged(nameof(IsSummaryEmpty));
+            }
+        }
+
+        // True only after a completed load that left nothing to show, so a view can tell an
+        // empty summary from one that is still loading or has failed to load.
+        public bool IsSummaryEmpty =>
+            _isSummaryLoaded && (_summaryItemViewModels == null || _summaryItemViewModels.Count == 0);
+
+        private void SetSummaryLoaded(bool isLoaded)
+        {
+            _isSummaryLoaded = isLoaded;
+            RaisePropertyChanged(nameof(IsSummaryEmpty));
+        }
+
+        private void OnSummaryItemsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(IsSummaryEmpty));
         }
 
         public DashboardBaseSummaryInfoViewModel(IMvxMessenger messenger)
@@ -39,9 +68,11 @@
 
         public override async Task Initialize()
         {
+            SetSummaryLoaded(false);
             IsProgressVisible = true;
             await LoadSummaryInfoViewModels();
             IsProgressVisible = false;
+            SetSummaryLoaded(true);
         }
 
         protected abstract System.Action<RefreshMessage> RefreshAction();
